The gauge on the time-freeze display says nothing about how much freeze is left. It fills once when it appears and then sits full, so a player has to read the number to judge the remaining time. Make the gauge run down together with the countdown: still filling as it appears, then sinking smoothly so that it is empty as the last second ends. While the clock is paused, the gauge should stop sinking, and it should line up with the number again after resuming. The number, the passed time and the timer's length must stay as they are.

The display has two parts that ought to tell the same story, a number and a gauge, and only the number does. The gauge's component adds `Time.deltaTime * 1.5f` to the slider each frame, and once the value reaches 1.0 it sets `mSlider` to null, which ends all further work. From that moment the gauge is a full bar whatever the countdown is doing.

The cause is that the two never talk. `Awake` attaches `AutoIncrementSliderValue` to the gauge and throws the returned component away, so the countdown has nothing to speak to. The component in turn has no notion of a level other than full. I need a reference on one side and a way to set a level on the other.

The first thing to settle is what "full" means in seconds. The start value comes from the label, and the comment beside it says that a label of 3 shows 3, 2, 1 and 0 one second apart. That is four seconds, not three, because zero gets its own second. So the gauge has to be divided by the start value plus one. Dividing by the start value alone would leave it empty while the clock still has the whole zero second to run.

With a label of 3, the present lines take the slider from 0 to 1 in about 0.67 seconds and leave it at 1 for the rest of the countdown. Under the new lines, the tick that shows 3 sends the level towards 3/4, the tick that shows 2 towards 2/4, then 1/4, then 0. Each move is spread over the second that follows the tick, so the bar sinks smoothly instead of jumping.

The opening fill is worth keeping, since it is the gauge's entrance. It probably overlaps the first second of the countdown, because the timer is likely started right after the display is shown. I therefore keep two quantities, the fill that rises and the level that falls, and give the slider the smaller of them. If both start together with a label of 3, the fill rises at 1.5 per second and the level drops at 0.25 per second, so they meet after about 0.57 seconds at roughly 0.86. From there the slider follows the level, with no jump at the handover.

An obvious alternative is to let the gauge drain on its own clock: give it a total duration once and subtract frame time. I decide against that because of pausing. The coroutine polls in one-second waits, and a pause or resume can land anywhere inside one, so the number does not resume at the same instant as a free-running gauge would. Each pause could add a little error, and nothing would ever correct it.

Letting each counted tick name the next target avoids this. The gauge can only be out of step within the current second, and the next tick sets the speed from wherever the level really is. `DrainTo` divides the remaining distance by the duration, so a gauge that is behind moves slightly faster and arrives on time.

Take a pause 0.4 seconds into the first tick of that same countdown. The level has gone from 1 to 0.9 and stays there. If the clock resumes half a second before the next wait ends, the level continues at its old speed to 0.775. The next tick shows 2 and aims at 0.5, so the level covers 0.275 in that second instead of 0.25 and is level with the number again.

During a pause I hold only the sinking, not the opening fill. Today the fill runs to its end whether or not the clock is paused, and a half-filled bar frozen in its entrance would look like a real reading. With the hold on, the fill still climbs to the current level and then rests.

`PauseClockTimer` and `ResumeClockTimer` currently do nothing but set `isPlay`, which works no matter what else is ready. `GameManager` looks up the clock by path and takes its component, so I cannot rule out a call arriving before `Awake` has stored the gauge. A null check keeps such a call as harmless as it is now. Losing the hold in that case costs nothing, because the level has no target below 1 until a tick runs with `isPlay` set.

The null assignment in `Update` has to go, since a component that drops its slider cannot sink later. Its purpose was to stop writing to the slider once filled, and I want to keep that. The new check leaves early when the fill is complete and the level is either held or already at its target. `Mathf.MoveTowards` returns the target itself on arrival, so comparing the two floats for equality is safe here.

`OnEnable` resets the fill to 0 and both the level and its target to 1. Without that, a gauge shown again would come back with the previous countdown's empty level and never appear to fill. It also means that the component on an object that nobody drains behaves as before: it rises from 0 to 1 and then leaves the slider alone. I do not reset the hold there, because it mirrors the clock's own pause state, which enabling the gauge does not change.

A start value of 0 gives a total of one second and a target of 0, so the bar empties over that single second. A negative label never reaches the division, since the countdown stops at -1 before any tick. Both the wait and the frame time follow Unity's time scale, so slowing the game slows the bar and the number alike.

A test should start from a label of 3 and check that the slider is near 0.75, 0.5, 0.25 and 0 at the end of each second, while the label still shows 3, 2, 1 and 0. A second one should pause mid-second, check that the level does not move, then resume and find it back on the quarter marks after the next full tick. A third should enable the component alone and see it reach 1 and stay there. It also remains to be checked in the scene that no animation drives the same slider, because that would fight with the new values.

@@ -3,8 +3,10 @@
  * hides the object. Initialize shows it, starts the animator and plays the time-stop sound.
  * StartClockTimer counts down from the number in the clock label once per second. It adds one
  * second of passed time to TimeManager per tick unless paused, then breaks the gauge. If no layer
- * is open, it resumes play through plus time or SetPlay. AutoIncrementSliderValue fills the
- * attached slider from 0 to 1 once each time it is enabled.
+ * is open, it resumes play through plus time or SetPlay. The gauge follows the same countdown: it
+ * fills when the display appears, drains by one step per tick and stops draining while paused.
+ * AutoIncrementSliderValue fills the attached slider from 0 up to its level once each time it is
+ * enabled. The level is 1 until DrainTo moves it, and the slider then follows the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,7 @@
         GameManager gameManager;
         TimeManager timeManager;
         GameObject sliderGauge;
+        AutoIncrementSliderValue gaugeValue;
         GameObject breakGauge;
         GameObject clock;
         Animator animator;
@@ -36,7 +39,7 @@
             
             if (sliderGauge != null)
             {
-                sliderGauge.AddComponent<AutoIncrementSliderValue>();
+                gaugeValue = sliderGauge.AddComponent<AutoIncrementSliderValue>();
             }
 
             clock = transform.Find("Clock").gameObject;
@@ -85,6 +88,10 @@
             // number; int.Parse throws otherwise.
             int second = int.Parse(timeLabel.text);
 
+            // Zero is shown for a full second too, so the countdown lasts one second longer than
+            // its start value. A full gauge stands for this whole length.
+            int totalSeconds = second + 1;
+
             // From a label of 3, it shows 3, 2, 1 and 0 one second apart, adds 4 seconds of passed
             // time, and stops when second reaches -1. While paused, it keeps waiting without
             // counting; a pause begun during a wait skips that second's time.
@@ -96,6 +103,13 @@
                 if (isPlay)
                 {
                     SetClockTimer(second);
+
+                    if (gaugeValue != null)
+                    {
+                        // When the coming wait ends, "second" seconds of the countdown are left.
+                        gaugeValue.DrainTo((float)second / totalSeconds, 1.0f);
+                    }
+
                     second--;
                 }
 
@@ -128,21 +142,47 @@
         public void PauseClockTimer()
         {
             isPlay = false;
+            HoldGauge(true);
         }
 
         public void ResumeClockTimer()
         {
             isPlay = true;
+            HoldGauge(false);
+        }
+
+        void HoldGauge(bool hold)
+        {
+            // The gauge is unknown until Awake has run; nothing drains before that.
+            if (gaugeValue != null)
+            {
+                gaugeValue.SetHold(hold);
+            }
         }
         
     }
 
     public class AutoIncrementSliderValue : MonoBehaviour
     {
+        // At 1.5 per second the slider fills in about 0.67 s.
+        const float FillSpeed = 1.5f;
+
         UISlider mSlider;
 
+        // The slider shows the smaller of the rising fill and the level.
+        float mFill = 0;
+        float mLevel = 1.0f;
+        float mTargetLevel = 1.0f;
+        float mDrainSpeed = 0;
+        bool mHold = false;
+
         void OnEnable()
         {
+            mFill = 0;
+            mLevel = 1.0f;
+            mTargetLevel = 1.0f;
+            mDrainSpeed = 0;
+
             if (mSlider == null)
             {
                 mSlider = GetComponent<UISlider>();
@@ -154,18 +194,38 @@
             }
         }
 
+        // Moves the level to target (0 to 1) over duration seconds, starting from where it is now.
+        // A level that lags behind after a pause therefore catches up within one call.
+        public void DrainTo(float target, float duration)
+        {
+            mTargetLevel = target;
+            mDrainSpeed = Mathf.Abs(mLevel - target) / duration;
+        }
+
+        // While held, the level stays where it is. The opening fill still runs up to it.
+        public void SetHold(bool hold)
+        {
+            mHold = hold;
+        }
+
         void Update()
         {
             if (mSlider != null)
             {
-                // At 1.5 per second the slider fills in about 0.67 s. Clearing mSlider stops
-                // further updates until OnEnable fetches the slider again.
-                mSlider.value += Time.deltaTime * 1.5f;
-
-                if (mSlider.value >= 1.0f)
-                {
-                    mSlider = null;
-                }
+                // Once filled, the slider is left alone unless the level still has to move.
+                if (mFill >= 1.0f && (mHold || mLevel == mTargetLevel))
+                {
+                    return;
+                }
+
+                mFill = Mathf.Min(mFill + Time.deltaTime * FillSpeed, 1.0f);
+
+                if (!mHold)
+                {
+                    mLevel = Mathf.MoveTowards(mLevel, mTargetLevel, mDrainSpeed * Time.deltaTime);
+                }
+
+                mSlider.value = Mathf.Min(mFill, mLevel);
             }
         }
     }
